A ragdoll can only be thrown once per scene load. After AddForceToAll the flight flag stays set for good, the hand trails stay visible, every body keeps the 0.5 angular drag it was given, and the parts stay wherever the physics left them. A retry without reloading the level therefore starts from a broken state. The ragdoll needs a public way to return to how it was before its first flight: parts back in their starting pose and at rest, physics off, original drag restored, not flying, trails cleared and hidden. Where the root sits stays up to its owner.

Right now the class has a one-way life cycle. Awake collects the ContactWithRagdoll parts and shifts the hinge limits. Start hides the two hand trails. Later, EnablePhysic and AddForceToAll switch the bodies on, push them, set isFly to true and show the trails. Nothing ever undoes any of this. isFly is assigned in exactly one place, inside AddForceToAll, and only ever to true. The trails are only shown again in that same method. AddForceRecursive overwrites angularDrag with 0.5 on every body and never remembers what was there before.

I know of three readers of IsFly besides the tests: the camera, the score manager and the car. They decide from it whether to follow the torso, whether to count score and whether to play audio. A level restart that keeps the same ragdoll object would leave all three believing the ragdoll is still in the air. Even if the car reparents the ragdoll and calls DisablePhysic, the limbs would freeze in whatever crumpled pose they landed in.

The missing piece is a record of the starting state. Awake is the natural moment to take it, because it already walks the whole tree. I will add a small nested struct, PartPose, holding the part's transform, its Rigidbody2D, its local position, its local rotation and its angular drag. A list, startPoses, will hold one of these per body. I record only transforms that carry a Rigidbody2D. Those are the ones physics actually moves. A child without a body, such as a trail object, rides along with its parent and keeps its own local pose.

The recording walk, RecordStartPoses, follows the same depth-first shape as FindAllBodyParts and RecurseFixJointsLimit. I call it in Awake before RecurseFixJointsLimit. The order does not matter for correctness, since the limit fix only touches hinge limits and never a transform. Still, it reads better to snapshot the pose first.

I considered snapshotting in Start instead, or at the moment physics is first enabled. Start would also work. But Awake is where this class already sets itself up, and by then the hierarchy is in its authored pose. Snapshotting at EnablePhysic would capture whatever pose the car happened to hold the ragdoll in. That is the same pose in practice, but it is less predictable and would need an extra "already recorded" flag.

The root is a special case. After ejection the ragdoll ends up with no parent, as the tests assert. If the root's local position were restored while it is unparented, a position that was relative to the car would be put back in world space. The reset therefore restores the local pose of every recorded part except the root, and leaves placing the whole ragdoll to its owner. The root's body is still recorded, because its velocity and angular drag need resetting like any other.

The public method is ResetRagdoll, and callers must use that name. It first goes over startPoses, sets velocity to Vector2.zero and angularVelocity to 0, and puts the recorded angularDrag back. It does this while the bodies may still be simulated, so that no leftover motion survives the next EnablePhysic. Then it calls the existing DisablePhysic. That reuses RecursePhysicsOffOn, so isKinematic and simulated are flipped the same way as everywhere else. After that it writes the recorded localPosition and localRotation back for every non-root part, sets isFly to false and hides the trails.

Restoring local rotation exactly also keeps the hinges consistent. RecurseFixJointsLimit shifted each limit by the part's starting localEulerAngles.z. The limits were built around that start angle, so putting the part back at that angle puts it back at the same place inside its range. For that reason I must not run the limit fix again on reset. A second pass would shift the limits by the start angle a second time. Take an arm that started at 170 with limits -30..30: the first pass gave -160..140, and a second pass would move them again.

A concrete case: an arm whose starting local z rotation is 170 and whose body starts with an angular drag of 0.05. After AddForceToAll and a tumble it might lie at 95 with angularDrag 0.5, and IsFly() returns true. Today nothing changes that. After ResetRagdoll the arm's localRotation is back to the quaternion for 170, angularDrag is 0.05 again, its velocity is zero, simulated is false and IsFly() returns false. The torso named telo3_2 still resolves through FindTransformOfName, because nothing about names or hierarchy changes.

Showing and hiding the trails currently appears twice, in Start and in AddForceToAll, with the same "both trails present" guard. The reset would make a third copy. I will fold the three into a private SetTrailsActive(bool). Start calls it with false and AddForceToAll with true, so their visible behaviour stays: Start still hides the trails, AddForceToAll still shows them, and neither does anything when a trail is missing.

The helper also calls Clear on both TrailRenderers before toggling them. Without that, a trail that is hidden and shown again would probably draw a streak from where the last flight ended to where the new one begins. Clearing in Start or just before the first flight removes points that do not exist yet, so it is harmless there.

The header comment says AddForceToAll "shows the hand trails that Start hides". That stays true. But the header should now also say that a starting pose is recorded and can be restored, so I will extend it.

Some edges need care. Calling ResetRagdoll before any flight is fine: velocities are already zero, drags are unchanged, DisablePhysic just reasserts the off state, and isFly stays false. Calling it twice in a row is idempotent. If several bodies share a name, each keeps its own entry, because the list is keyed by transform and not by name. The bodyParts list used by SomeBodyIsContact is untouched. Whether contacts close once the parts move away is up to ContactWithRagdoll. I will not add a null check for destroyed bodies. Parts are not destroyed during play as far as this class is concerned, and such a guard would be unrelated defensive padding.

A test should throw the ragdoll through the car, wait until it flies, and then call ResetRagdoll. It should then check these things: IsFly() is false. The Head and Torso transforms are back at their recorded localPosition and localRotation, compared with a small tolerance. Every Rigidbody2D under the ragdoll has simulated false and its original angularDrag. Both trail objects are inactive. A second test should check that a reset ragdoll can be thrown again: a later AddForceToAll should set IsFly() back to true and show the trails.

@@ -3,8 +3,9 @@
  * tree and shifts each hinge joint's limits by that part's local z rotation, taking a mirrored
  * scale into account. Physics is switched on or off for every Rigidbody2D in the tree by one
  * recursive walk. AddForceToAll pushes each body with jittered force and torque, marks the ragdoll
- * as flying and shows the hand trails that Start hides. Other classes query it for flight state,
- * contact and named transforms.
+ * as flying and shows the hand trails that Start hides. Awake also records the starting pose and
+ * angular drag of every body so ResetRagdoll can put the ragdoll back as it was before its first
+ * flight. Other classes query it for flight state, contact and named transforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 	public TrailRenderer trailHand1;
 	public TrailRenderer trailHand2;
 	
+	struct PartPose
+	{
+		public Transform part;
+		public Rigidbody2D body;
+		public Vector3 localPosition;
+		public Quaternion localRotation;
+		public float angularDrag;
+	}
+	
+	List<PartPose> startPoses = new List<PartPose>();
+	
 	
 	void Awake()
 	{
 		FindAllBodyParts(this.transform);
+		RecordStartPoses(this.transform);
 		RecurseFixJointsLimit(this.transform);
 		Debug.Log("count body parts = " + bodyParts.Count);
 	}
@@ -31,11 +44,7 @@
 	// Use this for initialization
 	void Start ()
 	{
-		if (trailHand1 && trailHand2)
-		{
-			trailHand1.gameObject.SetActive(false);
-			trailHand2.gameObject.SetActive(false);
-		}
+		SetTrailsActive(false);
 	}
 	
 	void FindAllBodyParts(Transform obj)
@@ -51,6 +60,28 @@
 		foreach (Transform child in obj)
 		{
 			FindAllBodyParts(child);
+		}
+	}
+	
+	void RecordStartPoses(Transform obj)
+	{
+		// Every body is recorded, the root included, so its velocity and drag can be reset too;
+		// only the root's pose is left alone on reset (see ResetRagdoll).
+		Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+		if(body)
+		{
+			PartPose pose = new PartPose();
+			pose.part = obj;
+			pose.body = body;
+			pose.localPosition = obj.localPosition;
+			pose.localRotation = obj.localRotation;
+			pose.angularDrag = body.angularDrag;
+			startPoses.Add(pose);
+		}
+		
+		foreach (Transform child in obj)
+		{
+			RecordStartPoses(child);
 		}
 	}
 	
@@ -161,11 +192,7 @@
 		AddForceRecursive(this.transform, force);
 		isFly = true;
 		
-		if (trailHand1 && trailHand2)
-		{
-			trailHand1.gameObject.SetActive(true);
-			trailHand2.gameObject.SetActive(true);
-		}
+		SetTrailsActive(true);
 	}
 	
 	void AddForceRecursive(Transform obj, Vector2 force)
@@ -191,6 +218,47 @@
 		return isFly;
 	}
 	
+	// Puts the ragdoll back into the state it had before its first flight: every body is stopped,
+	// gets its own angular drag back and is switched off, every part returns to the pose recorded
+	// in Awake, the flight flag is cleared and the hand trails are wiped and hidden. The root keeps
+	// the place its owner has given it, since it may have been unparented meanwhile.
+	public void ResetRagdoll()
+	{
+		foreach(PartPose pose in startPoses)
+		{
+			pose.body.velocity = Vector2.zero;
+			pose.body.angularVelocity = 0;
+			pose.body.angularDrag = pose.angularDrag;
+		}
+		
+		DisablePhysic();
+		
+		foreach(PartPose pose in startPoses)
+		{
+			if(pose.part != this.transform)
+			{
+				pose.part.localPosition = pose.localPosition;
+				pose.part.localRotation = pose.localRotation;
+			}
+		}
+		
+		isFly = false;
+		SetTrailsActive(false);
+	}
+	
+	void SetTrailsActive(bool value)
+	{
+		// Only when both trails are set; old points are wiped so a new flight does not draw a
+		// streak from where the last one ended.
+		if (trailHand1 && trailHand2)
+		{
+			trailHand1.Clear();
+			trailHand2.Clear();
+			trailHand1.gameObject.SetActive(value);
+			trailHand2.gameObject.SetActive(value);
+		}
+	}
+	
 	public Transform FindTransformOfName(string name)
 	{
 		return RecurseFindTransformOfName(this.transform, name);
